The quote window always shows the same three symbols, IBM, MSFT and AAPL, under one "Technology" heading. To try the grid with other symbols, other groups or a symbol the feed does not know, someone has to edit the code and rebuild. The example should take its rows from the command line. An argument ending in ':' should start a labelled group, and any other argument should be a symbol. Started without arguments, the window should look exactly as it does now.

Today `Main` takes no parameters. It fills the `QuoteTable` with four fixed rows: a `RowKind.LabelRow` "Technology" created with 0, then three `RowKind.Symbol` rows created with `table.Rows.Count`, so they get 1, 2 and 3. The feed in `Quote` knows six symbols, but ORCL, INTC and CSCO never reach the grid. A symbol the feed does not know, which is the case `OnWindowAction` prints as InvalidSymbol, is never exercised either. The example is meant to demonstrate the controller, and the fixed row list is what limits it.

I want `Main(string[] args)` to build the rows from the arguments through a small helper that walks them in order. An argument ending in ':' becomes a label row with the colon stripped. Every other argument becomes a symbol row. A shell already splits words on spaces, so a plain word list is the most natural input, and a trailing colon reads like a heading. A single "Label=SYM,SYM" form per argument would be more compact, but it is harder to type and mixes two separators. With no arguments, the helper gets the list "Technology:", "IBM", "MSFT", "AAPL". That keeps one way of building rows instead of two, and the default stays written in the same notation a user would type.

The second argument of `RowInfo` is 0 for the existing label and `table.Rows.Count` for symbols. Both equal the row's position at the moment it is added, so it is probably a row index. I pass `table.Rows.Count` for every row, labels included. For the default list this gives exactly today's values: 0 for "Technology", then 1, 2 and 3. For a second label later in the list it gives that label's real position, not a misleading 0.

Edge cases. Arguments are trimmed, and empty ones are skipped. A bare ":" has no label text, so it adds no row. Symbols are upper-cased with `ToUpperInvariant`, because `Quote` matches against `Known` with `Array.IndexOf`, which is exact and case-sensitive. Without this, "ibm" would be reported as invalid. An unknown symbol still becomes a row on purpose. The controller probably asks for its cache, gets null from `Quote`, and raises InvalidSymbol, which `OnWindowAction` already prints, so I add no extra warning. If the arguments begin with a symbol rather than a label, no label row is invented; the grid simply starts with symbols. The header comment at the top of the file gets a short description of the argument form, because it currently describes only the window and the host behaviour.

Examples. With no arguments, today and after the change the table holds "Technology" at 0, then IBM, MSFT and AAPL at 1, 2 and 3. With the arguments `Tech: ibm msft Hardware: intc csco zzz`, today they are ignored and the same four rows appear. After the change there are seven rows: label "Tech" at 0, IBM at 1, MSFT at 2, label "Hardware" at 3, then INTC at 4, CSCO at 5 and ZZZ at 6. ZZZ should then be printed as an InvalidSymbol.

A test of the helper should pin down four things. An empty argument list must never reach the helper unreplaced. The default list must give the same four rows and indices as before. A label must get its running index. Lower-case symbols must be upper-cased, while ":" and blank arguments add nothing.

@@ -1,6 +1,9 @@
 // A quote window: a DataGridView shown through QuoteGridController over a QuoteTable.
 // OnWindowAction plays the window host's part and no more: a small in-memory feed answers
 // GetCache for the symbols it knows, and InvalidSymbol and WindowChanged are printed.
+// The rows come from the command line: an argument ending in ':' starts a label row and any
+// other argument is a symbol, as in "Technology: IBM MSFT Hardware: INTC CSCO". Without
+// arguments the window shows IBM, MSFT and AAPL under Technology.
 using System;
 using System.Collections;
 using System.Windows.Forms;
@@ -13,14 +16,12 @@
     static readonly Hashtable Prices = new Hashtable();
 
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         QuoteTable table = new QuoteTable();
         foreach (string heading in new[] { "Symbol", "Last", "Change", "Volume" })
             table.Headings.Add(new HeadingInfo(heading, 24));
-        table.Rows.Add(new RowInfo(RowKind.LabelRow, 0, "Technology"));
-        foreach (string symbol in new[] { "IBM", "MSFT", "AAPL" })
-            table.Rows.Add(new RowInfo(RowKind.Symbol, table.Rows.Count, symbol));
+        AddRows(table, args.Length > 0 ? args : new[] { "Technology:", "IBM", "MSFT", "AAPL" });
 
         Form form = new Form { Text = "Quotes", Width = 560, Height = 300 };
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToOrderColumns = true };
@@ -28,6 +29,25 @@
         QuoteGridController controller = new QuoteGridController(OnWindowAction, table, grid, false);
         form.FormClosing += delegate { controller.Close(); };
         Application.Run(form);
+    }
+
+    // The rows of the table, in order: an argument ending in ':' is a label, any other a symbol.
+    static void AddRows(QuoteTable table, string[] args)
+    {
+        foreach (string arg in args)
+        {
+            string text = arg.Trim();
+            if (text.Length == 0)
+                continue;
+            if (text.EndsWith(":"))
+            {
+                string label = text.Substring(0, text.Length - 1).Trim();
+                if (label.Length > 0)
+                    table.Rows.Add(new RowInfo(RowKind.LabelRow, table.Rows.Count, label));
+            }
+            else
+                table.Rows.Add(new RowInfo(RowKind.Symbol, table.Rows.Count, text.ToUpperInvariant()));
+        }
     }
 
     static object OnWindowAction(WindowAction action, WindowType type, object symbol)
